Clearing a filter on the saved measurements screen takes too many steps. To drop the name filter the user has to tap the name button, wait for the keyboard dialog, and find the "all" button. To drop the mode filter they have to open the picker dialog and press its clear button. Someone switching between filtered and full lists does this often.

A long press on either filter button should drop that filter at once, reload the list, and briefly confirm the new state. When that filter is not active, a long press should behave like a normal tap.

Today each filter button has only a Click handler, wired in OnCreate. That handler opens a dialog. The name dialog has an OK button that applies the typed text and a neutral button labelled with smf_filter_all. That neutral button writes the "all" label back into GlobalItems.NameFilter, sets FilterOnName to false, cancels the dialog and calls UpdateFilter. The mode dialog has a clear-filter button that sets FilterOnMode to false, cancels the dialog and calls UpdateFilter. In both cases the only way to turn a filter off goes through a modal dialog. The name dialog also forces the soft keyboard open with SoftInput.StateVisible, which makes a simple "show everything again" feel heavy.

What I want is a shortcut on the buttons themselves. A long press is the natural gesture on Android for a secondary action on a button. The buttons have no other long-press meaning, so nothing existing is taken away. Adding visible extra buttons would need layout changes and new strings. An options-menu item would need new resources as well. A long press needs neither.

The clearing logic already exists twice, inlined in the two dialog handlers. If I wrote it a third and fourth time in the long-press handlers, the copies would drift. So I pull it into two small private methods, ClearNameFilter and ClearModeFilter, and have both the dialog buttons and the long-press handlers call them. ClearNameFilter does exactly what the neutral button does now: it restores the smf_filter_all label in GlobalItems.NameFilter, clears FilterOnName and calls UpdateFilter. ClearModeFilter clears FilterOnMode and calls UpdateFilter, leaving ModeFilter untouched. That keeps the documented behaviour that the picker starts on the last mode the next time it opens.

In the dialog handlers the order changes slightly: dialog.Cancel() and the null assignment now come before the state change rather than after it. Cancelling a dialog does not read FilterOnName, FilterOnMode or GlobalItems.NameFilter, so the outcome is the same. The comments above those buttons still describe what happens.

The long-press handlers get a View.LongClickEventArgs. Android.Views is already imported, so no new using is needed. The interesting question is what a long press should do when the matching filter is not active. Clearing an inactive filter is a no-op. Reloading the list and showing a toast in that case would be noise. Instead I set e.Handled from the filter flag. When the flag is false, the long press is reported as unhandled, and the platform then probably treats the release as an ordinary click, so the dialog opens as if the user had tapped. When the flag is true, the handler clears the filter and reports the event handled, so the click does not also fire and the dialog stays closed.

For feedback I want no new string resources. UpdateFilter already rewrites both button labels. The name button gets smf_filter_name, a space and GlobalItems.NameFilter. The mode button gets smf_filter_mode, a space and either the localized mode or plug_all_lc. So after the clear method returns, the button's own Text already says the filter is "all". A short toast of that text is a localized confirmation at no cost. Because UpdateFilter sets the text synchronously before starting its background task, the toast never shows a stale label.

An example. Say the user typed "kitchen" as the name and picked Circle as the mode. FilterOnName and FilterOnMode are both true, and UpdateFilter runs ListSavedMeasurements(GlobalItems.NameFilter, ModeFilter). Today, getting back to only the Circle rows means a tap, the keyboard appearing, and a press on the "all" button. With the change, a long press on the name button sets FilterOnName to false and sets GlobalItems.NameFilter to the smf_filter_all text. The query becomes ListSavedMeasurements(ModeFilter). The name button now reads the name prefix followed by the "all" label, and that same text appears in the toast.

Continuing the example, a long press on the mode button then clears FilterOnMode. Both flags are now false, so UpdateFilter falls to the ListAll branch, and the mode label reads the mode prefix plus plug_all_lc. A further long press on either button does nothing to the filters and, probably, just opens the normal dialog.

Persistence needs no extra work. OnPause already writes NotSelected to GlobalItems.ModeFilter when FilterOnMode is false. It writes an empty string to GlobalItems.NameFilter when FilterOnName is false. Both hold after a long-press clear just as after the dialog route. Selection also behaves as it does for the dialog route: UpdateFilter zeroes NumSelected and the adapter probably reports the cleared selection when the new data set arrives. I deliberately do not add an UpdateButtons call the dialog paths lack, so the two routes stay identical.

The new handlers are attached in OnCreate next to the Click handlers. They are never detached, just like the Click handlers, because they belong to views owned by this activity. OnCreate returns early when GlobalItems.S is null. In that case neither the buttons nor the handlers exist, which matches the current wiring. The header comment of the class gets one sentence about the long press so that readers of the filter description find it.

A test should check four cases. A long press on an active name filter leaves FilterOnName false, leaves GlobalItems.NameFilter equal to smf_filter_all, and does not open the dialog. A long press on an active mode filter leaves ModeFilter unchanged with FilterOnMode false. A long press on an inactive filter reports unhandled and opens the dialog. Finally, the neutral and clear-filter dialog buttons still produce the same state as before.

@@ -6,8 +6,10 @@
  * back. Each filter change goes through UpdateFilter, which queries the database on a background
  * task and hands the rows to the adapter on the UI thread. The adapter reports selection counts
  * through OnSelectionChanged, and those counts drive UpdateButtons; OnResume attaches the adapter
- * handlers and OnPause removes them. SaveEditMeasurement is static, so other screens can use the
- * same naming dialog to store a new measurement.
+ * handlers and OnPause removes them. A long press on either filter button drops that filter at
+ * once without opening its dialog, and acts like a tap when that filter is not active.
+ * SaveEditMeasurement is static, so other screens can use the same naming dialog to store a new
+ * measurement.
  */
 using System;
 using Android.App;
@@ -132,8 +134,10 @@
             // Controls
             buttonFilterMode = FindViewById<Button>(Resource.Id.ButtonFilterMode);
             buttonFilterMode.Click += ButtonFilterMode_Click;
+            buttonFilterMode.LongClick += ButtonFilterMode_LongClick;
             buttonFilterName = FindViewById<Button>(Resource.Id.ButtonFilterName);
             buttonFilterName.Click += ButtonFilterName_Click;
+            buttonFilterName.LongClick += ButtonFilterName_LongClick;
             buttonOpen = FindViewById<ImageButton>(Resource.Id.ButtonOpen);
             buttonShare = FindViewById<ImageButton>(Resource.Id.ButtonShare);
             buttonDelete = FindViewById<ImageButton>(Resource.Id.ButtonDelete);
@@ -346,11 +350,9 @@
             // button text.
             builder.SetNeutralButton(GetString(Resource.String.smf_filter_all), (s, ea) =>
             {
-                GlobalItems.NameFilter = this.GetString(Resource.String.smf_filter_all);
-                FilterOnName = false;
                 dialog.Cancel();
                 dialog = null;
-                UpdateFilter();
+                ClearNameFilter();
             });
 
             dialog = builder.Create();
@@ -394,31 +396,75 @@
             buttonClearFilter.Click += (s, ea) =>
             {
                 // clear the filter
-                FilterOnMode = false;
+                dialog.Cancel();
+                dialog = null;
+                ClearModeFilter();
+            };
+
+            builder.SetNegativeButton(GetString(Resource.String.dialog_cancel), (s, ea) =>
+            {
+                return;
+            });
+            // OK applies the mode the picker last showed.
+            builder.SetPositiveButton(GetString(Resource.String.bravodex_ok), (s, ea) =>
+            {
+                // check which one is selected
+                FilterOnMode = true;
+                ModeFilter = mode;
+
                 dialog.Cancel();
                 dialog = null;
                 UpdateFilter();
-            };
-
-            builder.SetNegativeButton(GetString(Resource.String.dialog_cancel), (s, ea) =>
-            {
-                return;
-            });
-            // OK applies the mode the picker last showed.
-            builder.SetPositiveButton(GetString(Resource.String.bravodex_ok), (s, ea) =>
-            {
-                // check which one is selected
-                FilterOnMode = true;
-                ModeFilter = mode;
-
-                dialog.Cancel();
-                dialog = null;
-                UpdateFilter();
             });
 
             dialog = builder.Create();
 
             dialog.Show();
+        }
+
+        private void ButtonFilterName_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // With no name filter there is nothing to drop, so the press is left unhandled and
+            // acts like a tap that opens the dialog.
+            e.Handled = FilterOnName;
+            if (!FilterOnName)
+                return;
+
+            ClearNameFilter();
+            // UpdateFilter has just rewritten the button label, so it serves as the confirmation.
+            Toast.MakeText(this, buttonFilterName.Text, ToastLength.Short).Show();
+        }
+
+        private void ButtonFilterMode_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Same as the name button: an inactive mode filter lets the press open the dialog.
+            e.Handled = FilterOnMode;
+            if (!FilterOnMode)
+                return;
+
+            ClearModeFilter();
+            Toast.MakeText(this, buttonFilterMode.Text, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Drops the name filter, puts the "all" label back for the button text and reloads the
+        /// list. Used by the name dialog's neutral button and by a long press on the name button.
+        /// </summary>
+        private void ClearNameFilter()
+        {
+            GlobalItems.NameFilter = this.GetString(Resource.String.smf_filter_all);
+            FilterOnName = false;
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Turns the mode filter off and reloads the list; ModeFilter keeps its value so the picker
+        /// starts there next time. Used by the dialog's clear button and by a long press.
+        /// </summary>
+        private void ClearModeFilter()
+        {
+            FilterOnMode = false;
+            UpdateFilter();
         }
 
         private void UpdateFilter()
